The play-type rows in the score setup page take their colours and radio button look from named resources, but their sizing is fixed in code. The radio column is always 50 units wide, the text is always size 18, the row padding is fixed and long names are always cut off at the tail. A theme or a larger-text setup cannot change any of this without touching the template. Make these four values optional named resources, looked up the same way as the existing ones. When a resource is missing or unusable, the row should keep exactly today's look.

The template factory builds every row the same way. It makes a grid with a fixed 50-unit first column and a star second column. It adds a separator whose colour comes from the BoxBorderColor resource, a radio button whose ControlTemplate comes from RadioButtonListOption, and a label with FontSize 18, Padding (0, 10, 0, 15) and LineBreakMode.TailTruncation. The header comment says styling comes from named resources, found on the page first and then on the application. That holds for the colour and the control template, but not for the numbers that set the row's size and how its text wraps. Those are literals in the code.

This matters in practice. A theme that uses larger text, or a localisation whose play-type names run long, can only get bigger or wrapping rows by editing this file. The page already has a resource lookup with the right precedence, FindStaticResource, so the natural step is to route these four values through it as well.

The lookup returns object, or null when neither dictionary has the key. The existing callers cast the result directly, which is fine for values that must exist. For the new values the resource is optional, so a direct cast is wrong: a missing key would give null, and unboxing null to double throws. I plan a generic companion, FindStaticResource<T>(key, fallback). It calls the existing method and returns the value only when it really is a T, otherwise the fallback. The existing one-argument method keeps its name and behaviour, and the two existing calls still resolve to it, because the new overload takes two arguments. The page-then-application order also carries over, since the companion goes through the same lookup.

I keep the defaults as named members on the class: DefaultTypeOfPlayRadioColumnWidth = 50, DefaultTypeOfPlayFontSize = 18, DefaultTypeOfPlayRowPadding = (0, 10, 0, 15) and DefaultTypeOfPlayLineBreakMode = TailTruncation. That way the fallback values are written down once and read like the literals they replace. The padding has to be static readonly, because Thickness is not a constant type. The keys are TypeOfPlayRadioColumnWidth, TypeOfPlayFontSize, TypeOfPlayRowPadding and TypeOfPlayLineBreakMode. I prefix them with the list's name so they cannot collide with general keys like BoxBorderColor.

I do the lookups at the top of the factory, not outside it. The existing resource lookups already run per row inside the factory, so this stays consistent, and rows reflect whatever is in the dictionaries when they are created. The cost is a few dictionary reads per row on a short list, which is negligible.

The column width needs a guard. GridLength rejects negative values, so a bad resource would throw while building a row. A zero width would hide the radio button entirely. I treat any width that is not greater than zero as unusable and fall back to 50. I apply the same rule to the font size, since a zero or negative size makes no sense for a label. Padding and line break mode need no range check beyond the type test.

The type test is strict on purpose. A resource declared as x:Double in XAML arrives as a double and is used. One declared as x:Int32 arrives as an int, fails the `is double` test and falls back to the default. I accept that, because silently converting across numeric types would hide a wrong declaration. The line break mode would normally be declared with x:Static against the enum, and anything else falls back to truncation.

Now some examples. With no new resources defined anywhere, the current code gives a 50-unit column, size 18 text, padding 0,10,0,15 and tail truncation. The new code gives exactly the same, because every lookup misses and returns its default. If the page defines TypeOfPlayFontSize as the double 22 and TypeOfPlayLineBreakMode as WordWrap, the current code still draws 18 and truncates. The new code draws 22 and wraps. The row then grows in height, and the separator stays at the bottom, because it shares row 0, spans both columns and uses EndAndExpand. If TypeOfPlayRadioColumnWidth is the double 0 or -10, the column falls back to 50 rather than disappearing or throwing.

Two comments have to change with the code. The header comment should list the new keys and what they replace. The comment above the label's column assignment talks about a "50-unit radio column" and text being "cut off at the tail". Both are now only the defaults, so I reword it to say the radio column width and the wrapping depend on those resources. I leave the separator colour and the control template lookups as they are. Making them optional would change how a missing BoxBorderColor behaves today, and that is not part of this request.

A test should pin down three things. First, a page with none of the keys builds a row whose first column is 50 wide and whose label has size 18, padding 0,10,0,15 and tail truncation. Second, a page-level double for the font size wins over an application-level one with the same key. Third, a zero or wrongly typed column width falls back to 50 without throwing. The existing UI test that opens the page and expects it to appear should keep passing unchanged, because without the new resources nothing about the rows differs.

@@ -3,7 +3,10 @@
  * The grid holds a radio button bound to the item's IsSelected, a label bound to its Text, and a
  * bottom separator line. A tap anywhere on the row goes to TypeOfPlayGestureRecognizer_Tapped with
  * the row's item. Styling comes from named resources, looked up on the page first and then on the
- * application.
+ * application. Row sizing can be tuned the same way: TypeOfPlayRadioColumnWidth and
+ * TypeOfPlayFontSize (doubles), TypeOfPlayRowPadding (a Thickness) and TypeOfPlayLineBreakMode
+ * replace the built-in 50, 18, (0, 10, 0, 15) and tail truncation when they are defined with a
+ * usable value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,17 +15,36 @@
 {
     public partial class SetupScorePage : ContentPage
     {
+        // Built-in row sizing, used when the matching resource is missing or unusable.
+        private const double DefaultTypeOfPlayRadioColumnWidth = 50;
+        private const double DefaultTypeOfPlayFontSize = 18;
+        private const LineBreakMode DefaultTypeOfPlayLineBreakMode = LineBreakMode.TailTruncation;
+        private static readonly Thickness DefaultTypeOfPlayRowPadding = new Thickness(0, 10, 0, 15);
+
         private DataTemplate CreateTypeOfPlayItemTemplate()
         {
             // The factory runs once for each row that is created, so every row gets its own grid,
             // recognizer and controls.
             return new DataTemplate(() =>
             {
+                // Optional sizing resources; a width or font size that is not positive would hide
+                // the control or throw, so it counts as unusable and the default is kept.
+                var radioColumnWidth = FindStaticResource("TypeOfPlayRadioColumnWidth", DefaultTypeOfPlayRadioColumnWidth);
+                if (radioColumnWidth <= 0)
+                    radioColumnWidth = DefaultTypeOfPlayRadioColumnWidth;
+
+                var fontSize = FindStaticResource("TypeOfPlayFontSize", DefaultTypeOfPlayFontSize);
+                if (fontSize <= 0)
+                    fontSize = DefaultTypeOfPlayFontSize;
+
+                var rowPadding = FindStaticResource("TypeOfPlayRowPadding", DefaultTypeOfPlayRowPadding);
+                var lineBreakMode = FindStaticResource("TypeOfPlayLineBreakMode", DefaultTypeOfPlayLineBreakMode);
+
                 var grid = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(50) },
+                        new ColumnDefinition { Width = new GridLength(radioColumnWidth) },
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
@@ -59,15 +81,16 @@
 
                 var label = new Label
                 {
-                    FontSize = 18,
+                    FontSize = fontSize,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(0, 10, 0, 15),
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    Padding = rowPadding,
+                    LineBreakMode = lineBreakMode
                 };
                 label.SetBinding(Label.TextProperty, "Text");
                 // Column 1 is the star column, so the label takes whatever width is left after the
-                // 50-unit radio column, and long text is cut off at the tail.
+                // radio column (50 units unless TypeOfPlayRadioColumnWidth says otherwise). Long
+                // text is cut off at the tail unless TypeOfPlayLineBreakMode chooses another mode.
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
 
@@ -89,5 +112,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up an optional styling value with the same page-then-application order. The
+        /// fallback comes back when the key is defined nowhere or holds a value of another type,
+        /// so a page or application that does not set the key keeps the built-in look.
+        /// </summary>
+        private T FindStaticResource<T>(string key, T fallback)
+        {
+            return FindStaticResource(key) is T value ? value : fallback;
+        }
     }
 }
